Artist biography summaries from Last.fm often show up garbled. Quoted words lose their quotation marks, and other entities such as "&amp;" or "&#39;" stay as raw text. Stray whitespace is left at the start. One character of the "Read more about …" tail survives. A summary made only of that link is shown as if it were a biography, with the Last.fm icon visible. A literal "<" can also make real text vanish along with the next tag. The summary should read as clean prose. When nothing readable is left after cleaning, the "No info" placeholder should appear and the icon should be hidden.

Today `SetInfo` chooses between the real summary and the placeholder by looking at the raw `CurrentInfo.ArtistBio.Summary`. It checks only that the string is non-null and longer than zero. The text is cleaned only after that choice, by `DeleteReferences`, and the cleaned result is never checked again. Any raw summary with at least one character therefore counts as content and turns `lastfmIcon` visible, even if cleaning leaves nothing readable.

`DeleteReferences` has several separate faults. The tag loop finds the first "<" and removes up to the next ">" after it. If the text contains a literal "<" that is not a tag, such as "a <3 fan <b>x</b>", the loop pairs that "<" with the ">" of the following tag. For that input the first pass removes "<3 fan <b>", the second removes "</b>", and the result is "a x". The words between are simply gone.

The entity handling is two replacements of the same string. The first, `Replace ("&quot;", "")`, removes every occurrence, so the second, which would have turned them into a real quote, never matches anything. Quoted names lose their quotes. No other entity is handled at all, so "&amp;" or a numeric apostrophe reaches the screen as written.

The "Read more about" cut has two problems. It uses `Remove (index, summary.Length - index - 1)`, which keeps the last character of the string. It also only cuts when `index > 0`, so a summary that is nothing but the link stays whole.

The whitespace loop starts at 1 and sets `firstLetter` to one less than the first non-whitespace position. That removes all but one leading whitespace character, as its own comment admits. Trailing whitespace, such as whatever sat before the cut tail, is never touched.

Take "  <p>Cher is a &quot;singer&quot;.</p> <a href=\"x\">Read more about Cher on Last.fm</a>." as a first example. Under the present lines the tags go, giving "  Cher is a &quot;singer&quot;. Read more about Cher on Last.fm.". The quotes are then deleted, and the cut at index 20 keeps the final ".". The whitespace loop stops at index 2, so `firstLetter` is 1 and a single space survives. The view gets "\n Cher is a singer. .".

With the cleanup I intend, the same input becomes "\nCher is a \"singer\".". The tags go as before and the entities become real quotes. Everything from "Read more about" on is dropped, and `Trim` takes away the surrounding spaces.

A second example is a summary that is only the link, "<a href=\"x\">Read more about Cher on Last.fm</a>". Today this shows "\nRead more about Cher on Last.fm" with the icon visible, because the match sits at index 0. Under the new code it cleans to an empty string. `SetInfo` then shows "No info", centred, with the icon invisible, just as it does for an empty raw summary.

The plan is to rewrite `DeleteReferences` as a single forward scan into a `StringBuilder` rather than repeatedly calling `Remove` on the whole string. When a "<" has a ">" after it, I look for another "<" between them. If there is one, the first "<" is plain text: I copy up to the inner "<" and scan on from there. Otherwise the tag is dropped. Once a "<" has no ">" after it, no later "<" can have one either, so I append the rest and stop. Each iteration moves `pos` forward, so the loop ends. Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" remains visible text instead of being taken for a tag. The tail cut becomes `Substring (0, index)` for any `index >= 0`, using ordinal comparison. Whitespace is handled with `Trim`. The leading line break moves into `SetInfo`, because a text that is only "\n" could not be recognised as empty.

I considered fixing the two `Replace` calls and adding a few more. That would still mishandle "&amp;quot;", which should end up as the literal text "&quot;". Chained replacements would turn it into a quote. A one-pass decoder that moves past each decoded entity avoids that. `DecodeEntities` finds each "&" and the next ";". It hands the name between them to `DecodeEntity`. When the name is recognised it appends the result and moves past the ";". When it is not recognised it appends the "&" alone and continues right after it, so "Tom & Jerry; live" stays untouched.

`DecodeEntity` knows a small table, `NamedEntities`, holding quot, amp, apos, lt, gt and nbsp. The nbsp entry maps to a plain space. It also handles decimal and hexadecimal numeric forms. The numeric parse uses `NumberStyles.None` or `AllowHexSpecifier` with the invariant culture, so signs and spaces are refused and overflow simply fails. Code points beyond 0x10FFFF or in the surrogate range are rejected, because `char.ConvertFromUtf32` would throw on them, and zero is rejected as well. "&#;" and "&#x;" have no digits and stay as written. I deliberately avoid the platform's HTML parser. It would turn paragraph tags into its own spacing and would change the result more than needed.

Caller-visible differences are all in the displayed text. Quotes now appear instead of vanishing, and other entities are decoded. A literal "<" no longer swallows text. The tail is removed completely, and there is no leading space after the initial line break. A summary that cleans to nothing now gets the placeholder and a hidden icon. `GetInstance`, the cache and the signatures stay as they are, so the pager adapter's `GetInstance (curInfo)` call behaves as before. `System.Linq` is no longer needed by the new code but stays imported. New imports are `System.Text` and `System.Globalization`. The file header, the `SetInfo` comment and the comments inside the cleaner are rewritten to match.

Tests should pin these behaviours. The first example should give "Cher is a \"singer\".", and the link-only summary should give empty text with the placeholder. "a <3 fan <b>x</b>" should give "a <3 fan x". "&amp;quot;" should give "&quot;". "&#39;" and "&#x27;" should both give an apostrophe. "&#0;", "&#x110000;" and "&#xD800;" should remain literal, as should an "&" with no ";" after it. Leading and trailing runs of spaces, tabs and newlines should be fully trimmed. An unterminated "<" at the end should be kept with the text after it.

@@ -1,11 +1,14 @@
 /*
- * Shows a cleaned artist biography summary, and shows lastfmIcon only when a summary exists. A
+ * Shows a cleaned artist biography summary (tags, entities and the "Read more about" tail
+ * removed), and shows lastfmIcon only when cleaning leaves some text. A
  * static cache holds one fragment and the ArtistInfo it was made for, and GetInstance replaces
  * both when given a different info. Each time the view is built, OnCreateView fills it from that
  * static info through SetInfo.
  */
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 using Android.OS;
 using Android.Views;
@@ -40,11 +43,12 @@
 		void SetInfo()
 		{
 			if (CurrentInfo != null) {
-				// A non-empty summary is stripped of markup and filled across the view; an empty
-				// one shows a centred placeholder and hides the icon.
-				if (CurrentInfo.ArtistBio.Summary != null && CurrentInfo.ArtistBio.Summary.Length > 0) {
-					var summary = DeleteReferences (CurrentInfo.ArtistBio.Summary);
-					tvSummary.Text = summary;
+				// The summary is cleaned first; if nothing readable is left (no summary, or only
+				// markup and the "Read more about" link), a centred placeholder is shown and the
+				// icon is hidden.
+				var summary = CurrentInfo.ArtistBio.Summary != null ? DeleteReferences (CurrentInfo.ArtistBio.Summary) : "";
+				if (summary.Length > 0) {
+					tvSummary.Text = '\n' + summary;
 					tvSummary.Gravity = global::Android.Views.GravityFlags.Fill;
 					lastfmIcon.Visibility = global::Android.Views.ViewStates.Visible;
 				} else {
@@ -59,41 +63,82 @@
 		}
 
 		string DeleteReferences (string summary) {
-			// Removes the first "<" to the next ">" after it each pass; stops when no ">" follows
-			// the first "<".
-			while (summary.Contains ("<") && summary.IndexOf(">", summary.IndexOf("<")) > 0) {
-				var first = summary.IndexOf ("<");
-				var last = summary.IndexOf(">", first);
-				if (last > first) {
-					summary = summary.Remove (first, last - first + 1);
+			// Removes every complete "<...>" tag; once a "<" has no ">" after it, the rest of the
+			// text is kept as it is.
+			var text = new StringBuilder (summary.Length);
+			int pos = 0;
+			while (pos < summary.Length) {
+				var open = summary.IndexOf ('<', pos);
+				var close = open < 0 ? -1 : summary.IndexOf ('>', open + 1);
+				if (close < 0) {
+					text.Append (summary, pos, summary.Length - pos);
+					break;
+				}
+				// A "<" followed by another "<" before any ">" is plain text, not a tag.
+				var inner = summary.IndexOf ('<', open + 1, close - open - 1);
+				if (inner >= 0) {
+					text.Append (summary, pos, inner - pos);
+					pos = inner;
+					continue;
+				}
+				text.Append (summary, pos, open - pos);
+				pos = close + 1;
+			}
+			// Entities are decoded only after the tags are gone, so an escaped "&lt;" stays text.
+			summary = DecodeEntities (text.ToString ());
+			// Cuts everything from "Read more about" to the end, wherever it starts.
+			var index = summary.IndexOf ("Read more about", StringComparison.Ordinal);
+			if (index >= 0) {
+				summary = summary.Substring (0, index);
+			}
+			// Leading and trailing whitespace of any length is dropped; SetInfo adds the leading
+			// line break when it shows the text.
+			return summary.Trim ();
+		}
+
+		static readonly string[,] NamedEntities = {
+			{ "quot", "\"" }, { "amp", "&" }, { "apos", "'" },
+			{ "lt", "<" }, { "gt", ">" }, { "nbsp", " " }
+		};
+
+		// Decodes the entities in NamedEntities and decimal or hexadecimal numeric ones such as
+		// "&#39;" or "&#x27;" in one pass; an "&" that starts nothing recognised stays as written.
+		static string DecodeEntities (string text) {
+			var builder = new StringBuilder (text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				var amp = text.IndexOf ('&', pos);
+				var semi = amp < 0 ? -1 : text.IndexOf (';', amp + 1);
+				if (semi < 0) {
+					builder.Append (text, pos, text.Length - pos);
+					break;
+				}
+				builder.Append (text, pos, amp - pos);
+				var decoded = DecodeEntity (text.Substring (amp + 1, semi - amp - 1));
+				builder.Append (decoded ?? "&");
+				pos = decoded != null ? semi + 1 : amp + 1;
+			}
+			return builder.ToString ();
+		}
+
+		static string DecodeEntity (string name) {
+			for (int i = 0; i < NamedEntities.GetLength (0); i++) {
+				if (NamedEntities [i, 0] == name) {
+					return NamedEntities [i, 1];
 				}
 			}
-			summary = summary.Replace ("&quot;", "");
-			summary = summary.Replace ("&quot;", "\"");
-			// Cuts the trailing text that starts at "Read more about"; a match at index 0 is left
-			// in place.
-			var index = summary.IndexOf ("Read more about");
-			if (index > 0) {
-				summary = summary.Remove (index, summary.Length - index - 1);
+			if (name.Length < 2 || name [0] != '#') {
+				return null;
 			}
-
-			// Scanning from index 1, firstLetter ends up one less than the first non-whitespace
-			// position, so all but one leading whitespace character is removed; for example, "
-			// Text" gives firstLetter 2 and " Text".
-			int firstLetter = 0;
-			for (int i = 1; i < summary.Length; i++) {
-				if (!summary.ElementAt (i).Equals (' ') && !summary.ElementAt (i).Equals ('\n')
-					&& !summary.ElementAt (i).Equals('\t') && !summary.ElementAt (i).Equals('\r')) {
-					firstLetter = i - 1;
-					break;
-				}
+			var isHex = name [1] == 'x' || name [1] == 'X';
+			var digits = name.Substring (isHex ? 2 : 1);
+			var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			int code;
+			if (digits.Length == 0 || !int.TryParse (digits, style, CultureInfo.InvariantCulture, out code)
+				|| code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+				return null;
 			}
-
-			if (firstLetter >= 1) {
-				summary = summary.Remove (0, firstLetter);
-			}
-			summary = '\n' + summary;
-			return summary;
+			return char.ConvertFromUtf32 (code);
 		}
 
 		public static AboutFragment GetInstance(GARRITIX.Core.Models.ArtistInfo info) {
